The data tests only check an empty element arriving after the stored server reply. The reverse order is never exercised: an empty element arriving first, with the real reply after it. A callback could keep state from an empty element, such as a "done" flag, a sent event or a cleared table. That could stop the later reply from filling LevelDB, SettingDB, RaceDB or MissionDB, or stop ActiveOk and ScenceViewRace from being sent, and no test would notice. I want the suite to also cover that order. It should check that an empty element alone sends no events and that the following reply still lands in full.

The reply test gets the DBManager from Ctrl and listens for ActiveOk and ScenceViewRace. It then loops over two strings. The first is the stored getSlotDynamicInfo.xml, read with File.ReadAllText from Server.DataFolder. The second is "<Empty/>". Each pass calls ten callbacks on the level, setting, race and mission databases, ending with SlotsInfo_CallBack(xml, false). After the loop it checks that the events arrived exactly as "ActiveOk:" and "ScenceViewRace:". It then asserts a long run of values: level, user id, points, avatar, several flags, the fund-collect list, the next mission, F_CtrlsInfo for 2, 3 and 9, the activity entries, the first-buy product, the race reward text, the Rhino and Nile jackpot numbers, and UnLockMissionNum at 6.

That proves one thing: once the reply has filled the data, an empty element does not wipe it. It proves nothing about the other order. A callback that reacts to an element it cannot find is the kind of code that can go wrong in two ways. It can clear a field to a default, which the current test catches. It can also set something that changes how the next real reply is treated, which the current test cannot catch. Examples are a guard that says the event has already been sent, or a counter moved past its start. The loop always runs the reply first, so any state left by an empty element is never followed by a reply.

So I want a second case that feeds "<Empty/>" first and the stored reply after it. It should pin down two things. Right after the empty element, the recorder must hold nothing, because an element the server leaves out is no reason to announce ActiveOk or ScenceViewRace. After the reply, the recorder must hold the same two entries in the same order, and every value the first test checks must match as well.

The obvious way is to copy the loop and the whole block of assertions into a new method with the order flipped. That would double about thirty lines, and the next person to add a field would have to remember to add it twice. The ten callback calls and the value assertions are the shared part. I'll lift them into two private instance helpers, one that feeds every callback a given string and one that asserts the reply's values against a DBManager. A third small helper will read the stored reply from disk.

I considered turning the existing Fact into a Theory with an InlineData flag for the order. That would shorten things, but the two cases assert different things in the middle. The empty-first case checks that no events fire between the two feeds, and a flag-driven body would need an if for that. Two plain Facts read better and keep the existing test name and its comments exactly as they are.

The helpers are instance methods, not static. ReadStoredReply uses Server.DataFolder, which probably comes from the GameTest base, so I will not assume it is static. FeedEveryCallback and AssertTheReplyLanded only need the DBManager passed in, but keeping all three as instance methods matches how the rest of the class reaches its fixtures through Ctrl, Listen and Logs.

The callback order inside FeedEveryCallback stays the same as in today's loop. Information_CallBack comes first and SlotsInfo_CallBack(xml, false) last. Some of these may depend on what an earlier one set, and reordering them would quietly change what is under test. The assertions move across unchanged too, including their comments about F_CtrlsInfo, F_GetActiveEff and the Rhino and Nile jackpot values, and nothing is loosened. The existing test then reads as the loop over the two strings calling FeedEveryCallback, the events check, and one call to AssertTheReplyLanded.

Take the existing order on the stored reply. After the first pass the joined level string is "12|100234|1250000|3|False|True|True|3|1,2|DiamondForever" and the events are ActiveOk then ScenceViewRace. The second pass on "<Empty/>" must leave both as they are. In the new order, the first pass on "<Empty/>" should leave events.Got empty, and I assert that with Assert.Empty. The second pass on the stored reply must then give the same joined string, the same "2|2|3|-1|1|first_buy_499|1" settings string, "Weekly race: rank 3" from RaceDB and UnLockMissionNum 6. If some callback latched a flag on the empty element, the events assertion or one of these values would fail.

This only holds if each test starts from a fresh Ctrl. xUnit builds a new instance of the class per test, and GameTest probably sets up the game in its constructor, which the SettingsAreKeptAcrossRunsInPlayerPrefs test also relies on in spirit. If that were not so, the new test would see state from the other one, and I should still check that against the base class. The DBManager is read from Ctrl at the start of the new test the same way the existing one does.

One edge worth naming is that Assert.Empty needs events.Got to be an enumerable. It is already passed to Assert.Equal against a string array, so it is. Another is that the new test asserts the empty element sends no events at all. That is stricter than anything checked today, and I think it is the right expectation. An event with an empty parameter is exactly what the reply sends, and an empty element announcing it would be indistinguishable from a real activation.

The file header describes what the class exercises, so I'll extend its sentence about the stored reply and the empty element to mention the second order. The comment in the existing test about each callback running twice, and the values coming from the first reply, stays true and needs no change. No other test is touched. The chapter-list, purchase and settings cases keep their checks exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises MissionDB, LevelDB, SettingDB, RaceDB and ShopDB. It checks the chapter tables loaded
- * at startup, then feeds each callback a stored server reply followed by an empty element. It also
+ * at startup, then feeds each callback a stored server reply followed by an empty element, and in a
+ * second case the empty element first with the reply after it. It also
  * checks that a saved last purchase survives a not-paid server check, and that settings persist
  * through PlayerPrefs.
  */
@@ -46,40 +47,29 @@
         // Each callback runs twice, first on the saved getSlotDynamicInfo.xml and then on
         // <Empty/>. The values asserted afterwards come from the first reply, so the empty element
         // must leave them unchanged.
-        foreach (string xml in new[] { File.ReadAllText(Path.Combine(Server.DataFolder, "getSlotDynamicInfo.xml")), "<Empty/>" })
+        foreach (string xml in new[] { ReadStoredReply(), "<Empty/>" })
         {
-            db.m_LvDB.Information_CallBack(xml);
-            db.m_LvDB.Video777_CallBack(xml);
-            db.m_LvDB.UserCollect_CallBack(xml);
-            db.m_SettingDB.PreferentialInfo_CallBack2(xml);
-            db.m_SettingDB.Interstitials_CallBack(xml);
-            db.m_SettingDB.FirstBuy_CallBack(xml);
-            db.m_RaceDB.RaceReward_CallBack(xml);
-            db.m_MissionDB.JackPot_CallBack2(xml);
-            db.m_MissionDB.Race_CallBack(xml);
-            db.m_MissionDB.SlotsInfo_CallBack(xml, false);
+            FeedEveryCallback(db, xml);
         }
         // ActiveOk and ScenceViewRace are each sent only once, with an empty parameter, across
         // both passes.
         Assert.Equal(new[] { "ActiveOk:", "ScenceViewRace:" }, events.Got);
-        LevelDB lv = db.m_LvDB;
-        Assert.Equal("12|100234|1250000|3|False|True|True|3|1,2|DiamondForever", string.Join("|", lv.V_Level, lv.V_UserId, lv.V_GetNowPoint, lv.InfoAvatar,
-            lv.V_IsFBFirstLogin, lv.V_IFAd, lv.V_IfCanCollectCard, lv.V_BuyFundCollectMax, string.Join(",", lv.V_BuyFundCollect), lv.V_NextOpenMission[0]));
-        // Of 2, 3 and 9, F_CtrlsInfo is true only for 3.
-        Assert.True(lv.F_CtrlsInfo(3) && !lv.F_CtrlsInfo(2) && !lv.F_CtrlsInfo(9));
-        SettingDB set = db.m_SettingDB;
-        // F_GetActiveEff gives -1 for index 6, and the first-buy product and remainder come from
-        // the reply.
-        Assert.Equal("2|2|3|-1|1|first_buy_499|1", string.Join("|", set.V_ActivityInfoNum, set.F_GetActiveEff(1), set.F_GetActiveEff(8), set.F_GetActiveEff(6), set.IsAd, set.FiristBuy_pid, set.FirstBuy_remainder));
-        Assert.Equal(0.3f, set.F_GetActiveByIndex(1).Rate);
-        Assert.True(db.m_RaceDB.V_HasRankBonus());
-        Assert.Equal("Weekly race: rank 3", db.m_RaceDB.V_GetRaceEndInfo);
-        MissionDB.MissionInfo rhino = db.m_MissionDB.F_GetChapterInfoByName("RhinoThunder");
-        // The Rhino mini and grand values come from the reply, while NileRiches only gets its
-        // grand value checked.
-        Assert.Equal(new long[] { 1000, 5, 100000, 500 }, new[] { rhino.OnceMini, rhino.OnceMiniBase, rhino.OnceGrand, rhino.OnceGrandBase });
-        Assert.Equal(250000, db.m_MissionDB.F_GetChapterInfoByName("NileRiches").OnceGrand);
-        Assert.Equal(6, db.m_MissionDB.UnLockMissionNum);
+        AssertTheReplyLanded(db);
+    }
+
+    [Fact]
+    public void AnEmptyElementBeforeTheReplyDoesNotStopItFromLanding()
+    {
+        DBManager db = Ctrl.m_DBMgr;
+        EventRecorder events = Listen(EM_GAMEEVENT.ActiveOk, EM_GAMEEVENT.ScenceViewRace);
+        // An element the server leaves out must send nothing on its own.
+        FeedEveryCallback(db, "<Empty/>");
+        Assert.Empty(events.Got);
+        // The reply that follows must fill every data base just as it does when it comes first,
+        // and still send each event once with an empty parameter.
+        FeedEveryCallback(db, ReadStoredReply());
+        Assert.Equal(new[] { "ActiveOk:", "ScenceViewRace:" }, events.Got);
+        AssertTheReplyLanded(db);
     }
 
     [Fact]
@@ -112,4 +102,47 @@
         Assert.Equal(1, settings.V_NoviceTips);
         Assert.Equal(0, settings.V_NewNoviceTips);
     }
+
+    private string ReadStoredReply()
+    {
+        return File.ReadAllText(Path.Combine(Server.DataFolder, "getSlotDynamicInfo.xml"));
+    }
+
+    // Calls every callback the reply tests cover, in the order the reply is handled.
+    private void FeedEveryCallback(DBManager db, string xml)
+    {
+        db.m_LvDB.Information_CallBack(xml);
+        db.m_LvDB.Video777_CallBack(xml);
+        db.m_LvDB.UserCollect_CallBack(xml);
+        db.m_SettingDB.PreferentialInfo_CallBack2(xml);
+        db.m_SettingDB.Interstitials_CallBack(xml);
+        db.m_SettingDB.FirstBuy_CallBack(xml);
+        db.m_RaceDB.RaceReward_CallBack(xml);
+        db.m_MissionDB.JackPot_CallBack2(xml);
+        db.m_MissionDB.Race_CallBack(xml);
+        db.m_MissionDB.SlotsInfo_CallBack(xml, false);
+    }
+
+    // The values the stored getSlotDynamicInfo.xml puts into each data base.
+    private void AssertTheReplyLanded(DBManager db)
+    {
+        LevelDB lv = db.m_LvDB;
+        Assert.Equal("12|100234|1250000|3|False|True|True|3|1,2|DiamondForever", string.Join("|", lv.V_Level, lv.V_UserId, lv.V_GetNowPoint, lv.InfoAvatar,
+            lv.V_IsFBFirstLogin, lv.V_IFAd, lv.V_IfCanCollectCard, lv.V_BuyFundCollectMax, string.Join(",", lv.V_BuyFundCollect), lv.V_NextOpenMission[0]));
+        // Of 2, 3 and 9, F_CtrlsInfo is true only for 3.
+        Assert.True(lv.F_CtrlsInfo(3) && !lv.F_CtrlsInfo(2) && !lv.F_CtrlsInfo(9));
+        SettingDB set = db.m_SettingDB;
+        // F_GetActiveEff gives -1 for index 6, and the first-buy product and remainder come from
+        // the reply.
+        Assert.Equal("2|2|3|-1|1|first_buy_499|1", string.Join("|", set.V_ActivityInfoNum, set.F_GetActiveEff(1), set.F_GetActiveEff(8), set.F_GetActiveEff(6), set.IsAd, set.FiristBuy_pid, set.FirstBuy_remainder));
+        Assert.Equal(0.3f, set.F_GetActiveByIndex(1).Rate);
+        Assert.True(db.m_RaceDB.V_HasRankBonus());
+        Assert.Equal("Weekly race: rank 3", db.m_RaceDB.V_GetRaceEndInfo);
+        MissionDB.MissionInfo rhino = db.m_MissionDB.F_GetChapterInfoByName("RhinoThunder");
+        // The Rhino mini and grand values come from the reply, while NileRiches only gets its
+        // grand value checked.
+        Assert.Equal(new long[] { 1000, 5, 100000, 500 }, new[] { rhino.OnceMini, rhino.OnceMiniBase, rhino.OnceGrand, rhino.OnceGrandBase });
+        Assert.Equal(250000, db.m_MissionDB.F_GetChapterInfoByName("NileRiches").OnceGrand);
+        Assert.Equal(6, db.m_MissionDB.UnLockMissionNum);
+    }
 }
